The crop tutorial step can complete without the user having cropped anything during that step. If the step becomes active while the crop view is already open, a crop changed earlier in the same visit counts as soon as the user leaves. Leaving because the image is gone also counts, and so does an image that only becomes available after the view opens. The step should complete on leaving the crop view only when the image's crop differs from what it was when the step was active and the view open. Activating an already active step must not discard progress. Completion through the mode change stays as it is.

The step has two ways to finish: the hint executor reports a mode change for its filter type, or the user leaves the crop view with a different crop. The first is simple. The second depends on a snapshot in `_previousCrop`, and the trouble lies in when that snapshot is taken and what a null in it can mean.

Today `OnNavigationToModuleFinished` stores the crop whenever the view is `LocalCropView`, whether or not the step is hooked. `HookElement` only subscribes to `HookMode` and sets `_isHook`; it does nothing about the snapshot. So a step hooked in the middle of a crop visit inherits a comparison point from before it was active, and anything the user did in between is credited to it.

Take a visit that begins with crop A. The user changes it to B, the step is then hooked, and the user leaves without touching anything else. Under the present lines `_previousCrop` is A, the current crop is B, `A.Equals(B)` is false, and `IsCropChanged` returns true, so the step completes. With the baseline taken at hooking time, the comparison is B against B, the answer is false, and the step keeps waiting for real work.

The second flaw is that `_renderManager.ImageStorage?.CropAdjustment` folds two situations into one null: there is no image, or there is an image without a crop. Suppose the visit starts with crop A and the image is closed, which moves the user to another view. The current value is null, A is not equal to null, and the step completes because an image went away. The reverse happens too: no image on entry gives a null snapshot, an image with a saved crop arrives, and leaving counts as a change.

I want those two meanings kept apart, so the baseline becomes a small object, `CropBaseline`, that wraps the crop. No object means there is nothing to compare against; an object holding a null crop means the image was there and uncropped. A second boolean beside `_previousCrop` could express the same thing, but the two fields would have to be kept in step everywhere, while a single reference can simply be dropped.

The comparison itself keeps its current meaning whenever an image is present at both ends. Null against a crop is a change, a crop against null is a change because the user cleared it, null against null is not, and two crops are compared with `Equals` as today. `DiffersFrom` holds that rule, and `IsCropChanged` only decides whether there is something valid to compare.

The baseline now lives exactly as long as the step is hooked and the crop view is open. It is taken on entering the view if the step is hooked, or on hooking if the view is open, whichever comes later. It is dropped on unhooking and on leaving. To know at hooking time whether the view is open I replace `_previousView` with `_isCropViewOpen`, since the only question ever asked of the old field was whether it equalled `LocalCropView`. A boolean also starts out as a plain false and does not lean on the enum's default value.

Hooking an already hooked step needs care. Today `HookElement` calls `UnHookElement` and then subscribes again, which is harmless while the snapshot is independent of the hook. Once unhooking clears the baseline, the same sequence would move the comparison point to the current crop and forget a change the user has already made. Returning early when `_isHook` is set leaves a single subscription in place, as before, and preserves the baseline. An explicit unhook followed by a hook does start afresh, which is what a newly activated step should do.

Order matters when leaving. The present handler calls `ModeChanged(FilterType.Crop)` first and writes `_previousView` afterwards, so a listener reacting to completion runs while the step still believes it is in the crop view. That did not matter before, but if such a listener hooked this step again, the new code would take a baseline for a view that is already closed. I therefore update `_isCropViewOpen` at the top of the handler and clear the baseline before signalling completion.

There is a cost in the case where the image arrives late. If no image exists when the baseline should be taken, leaving the view does not complete the step, even if the user cropped after the image appeared. I accept that: the step has no way to tell such a crop from one the image already carried, and another visit to the crop view gives it a proper baseline. Another finished navigation to the crop view while it is open still restarts the comparison, as it does now.

Nothing outside has to change. The factory constructs the step with `LocalCropView`, and the constructor and public members keep their signatures. The baseline still holds the adjustment by reference, as `_previousCrop` does, so the comparison relies on the crop being replaced and not altered in place; that is probably so, since the existing check depends on it as well, but it remains to be checked. The opening comment describes the snapshot as taken on entry, so it has to be reworded.

Tests should pin the timing first: change the crop, hook, leave, and expect no completion; hook, change, leave, and expect exactly one. Hooking twice around a change must still complete. A visit that ends with a null `ImageStorage`, and one that begins with it, must not complete, whereas an existing image whose crop goes from A to null must. A last case should hook the step again from inside `StepExecuted` on leaving, then navigate between two other views and expect no further completion.

@@ -1,9 +1,10 @@
 /*
  * A tutorial step for the crop tool that completes in one of two ways: the hint executor reports a
- * mode change for its filter type, or the user leaves the crop view with a changed crop. It
- * snapshots the image's crop adjustment on entering LocalCropView and compares it on the next
- * navigation away. Completion fires only while the step is hooked, and the step unhooks first, so
- * it is raised at most once per hook.
+ * mode change for its filter type, or the user leaves the crop view with a changed crop. It takes
+ * the image's crop adjustment as a baseline once the step is hooked and LocalCropView is open,
+ * whichever comes later, and compares it on the next navigation away. A visit that starts or ends
+ * without an image never counts as a change. Completion fires only while the step is hooked, and
+ * the step unhooks first, so it is raised at most once per hook.
  */
 using System;
 using Common.Core.Interfaces;
@@ -35,9 +36,19 @@
 
         public void HookElement()
         {
-            UnHookElement();
+            if (_isHook)
+            {
+                // Keep the current baseline, so a crop changed since the first hook still counts.
+                return;
+            }
+
             _hintExecutor.HookMode += ModeChanged;
             _isHook = true;
+            if (_isCropViewOpen)
+            {
+                // Crop changes made earlier in this visit do not belong to the step.
+                _cropBaseline = TakeCropBaseline();
+            }
         }
 
         private void ModeChanged(FilterType filterType)
@@ -54,6 +65,7 @@
             if (_isHook)
             {
                 _hintExecutor.HookMode -= ModeChanged;
+                _cropBaseline = null;
                 _isHook = false;
             }
         }
@@ -65,44 +77,65 @@
 
         private void OnNavigationToModuleFinished(NavigationToViewEnum view)
         {
-            if (view == NavigationToViewEnum.LocalCropView)
+            // The state is updated before completion is raised, so a listener that hooks the step
+            // again does not start a baseline for a view that is already closed.
+            var wasCropViewOpen = _isCropViewOpen;
+            _isCropViewOpen = view == NavigationToViewEnum.LocalCropView;
+
+            if (_isCropViewOpen)
             {
-                _previousCrop = _renderManager.ImageStorage?.CropAdjustment;
+                _cropBaseline = _isHook ? TakeCropBaseline() : null;
             }
-            else if (_previousView == NavigationToViewEnum.LocalCropView)
+            else if (wasCropViewOpen)
             {
-                // Only a move from the crop view to another view is checked; navigations between
-                // other views just update _previousView.
-                if (IsCropChanged())
+                // Only a move from the crop view to another view is checked.
+                var isCropChanged = IsCropChanged();
+                _cropBaseline = null;
+                if (isCropChanged)
                 {
                     // Passing FilterType.Crop completes the step only if the step was built for
                     // Crop, which is how the factory builds it.
                     ModeChanged(FilterType.Crop);
                 }
             }
-            _previousView = view;
         }
 
         private bool IsCropChanged()
         {
-            var cropAdjustment = _renderManager.ImageStorage?.CropAdjustment;
-            // && binds tighter than ||. The crop counts as changed when the stored crop is
-            // non-null and not equal to the current one (a null current crop counts as changed),
-            // or when the stored crop is null and the current one is not. Both null gives false.
-            if (_previousCrop != null && !_previousCrop.Equals(cropAdjustment) || _previousCrop == null && cropAdjustment != null)
-            {
-                return true;
-            }
+            // A missing baseline or a missing image leaves nothing to compare.
+            var imageStorage = _renderManager.ImageStorage;
+            return _cropBaseline != null && imageStorage != null && _cropBaseline.DiffersFrom(imageStorage.CropAdjustment);
+        }
 
-            return false;
+        // Returns null when there is no image; an image without a crop still gives a baseline.
+        private CropBaseline TakeCropBaseline()
+        {
+            var imageStorage = _renderManager.ImageStorage;
+            return imageStorage == null ? null : new CropBaseline(imageStorage.CropAdjustment);
         }
 
         private readonly IHintExecutor _hintExecutor;
         private readonly NavigationToViewEnum _viewMode;
         private readonly IRenderManager _renderManager;
-        private NavigationToViewEnum _previousView;
-        private ICropAdjustment _previousCrop;
         private readonly FilterType _filterType;
+        private CropBaseline _cropBaseline;
+        private bool _isCropViewOpen;
         private bool _isHook;
+
+        private sealed class CropBaseline
+        {
+            public CropBaseline(ICropAdjustment crop)
+            {
+                _crop = crop;
+            }
+
+            public bool DiffersFrom(ICropAdjustment current)
+            {
+                // Adding a crop and clearing one both count as a change; null to null does not.
+                return _crop == null ? current != null : !_crop.Equals(current);
+            }
+
+            private readonly ICropAdjustment _crop;
+        }
     }
 }
